A range interval with no end value gives a broken label on the reschedule header, such as "500 to  hrs", which looks like a display fault. Open-ended ranges should have readable wording of their own, "from 500 hrs". All other interval labels should stay as they are.

The label is assembled in one long conditional expression. When either IsRunningHoursRange or IsCalendarRange is true, it joins IntervalValue, " to ", IntervalToValue, a space and the trimmed IntervalTypeShortName. The surrounding check requires a short name and an IntervalValue, but nothing looks at IntervalToValue. It is nullable, and ToString on an empty nullable int gives an empty string, so the text ends up with a dangling "to" and two spaces before the unit. The comment above the expression even describes that result.

I want the open-ended range to be a third form of the label. Dropping the end part and showing "500 hrs" would be simpler, but it would make a range look like a fixed interval, and the planner would lose the fact that 500 is only the start. "from 500 hrs" keeps that and claims nothing about an upper limit. Nesting another conditional in the same expression would make it very hard to read, so I move the wording into a small private method, BuildIntervalText, and leave the existing check where it is. The method relies on that check, because it trims the short name without testing it, and its summary says so.

With a range type, 500, no end value and " hrs ", the present lines give "500 to  hrs" and the new ones give "from 500 hrs". With an end value of 750 both give "500 to 750 hrs", and a non-range type gives "500 hrs" in both cases. An end value of 0 still counts as present, so it reads "500 to 0 hrs" as before; I test only for a missing value and do not judge whether the number makes sense.

The comment about the blank has to change along with the behaviour. A test should pin down all three forms, with the open-ended one covered for both the running hours and the calendar type, and with a padded short name to keep the trimming honest. The label is probably only displayed, but it is worth checking that nothing parses it by looking for " to ".

@@ -198,9 +198,9 @@
             // With no short name or no interval value, Interval keeps its earlier text.
             if (!string.IsNullOrWhiteSpace(this.IntervalTypeShortName) && this.IntervalValue.HasValue)
             {
-                // For range types the text reads "500 to 750 hrs"; otherwise it reads "500 hrs". A
-                // missing end value leaves a blank before the unit, as in "500 to  hrs".
-                this.Interval = (this.IsRunningHoursRange || this.IsCalendarRange) ? this.IntervalValue.ToString() + " to " + this.IntervalToValue.ToString() + " " + this.IntervalTypeShortName.Trim() : this.IntervalValue.ToString() + " " + this.IntervalTypeShortName.Trim();
+                // For range types the text reads "500 to 750 hrs", or "from 500 hrs" when the range
+                // has no end value; otherwise it reads "500 hrs".
+                this.Interval = this.BuildIntervalText();
             }
 
             // Runs last and reads only RescheduleStatusId, so it does not depend on the range
@@ -210,6 +210,22 @@
         }
 
         /// <summary>
+        /// Expects IntervalValue and IntervalTypeShortName to be set; the caller checks both.
+        /// </summary>
+        private string BuildIntervalText()
+        {
+            string startWithUnit = this.IntervalValue.ToString() + " " + this.IntervalTypeShortName.Trim();
+            if (!this.IsRunningHoursRange && !this.IsCalendarRange)
+            {
+                return startWithUnit;
+            }
+
+            return this.IntervalToValue.HasValue
+                ? this.IntervalValue.ToString() + " to " + this.IntervalToValue.ToString() + " " + this.IntervalTypeShortName.Trim()
+                : "from " + startWithUnit;
+        }
+
+        /// <summary>
         /// Maps the reschedule status key to a colour: pending and update give amber, accept blue,
         /// will-not-be-accepted purple, and reject red.
         /// </summary>
